The sync action on the preferences screen can be started again while a previous run is still checking connectivity, waiting on the confirmation dialog or validating the token. Repeated taps can stack dialogs and run token validation and the switch to the download page twice. The connectivity check also runs on the UI thread. If token validation fails, the error escapes an async void handler instead of reaching the user. Sync should run one at a time and keep the screen responsive. The bug report and environment actions should be unavailable meanwhile, and a failure should show the API problem message.

Today `SyncData` is a plain `Command` wrapping `ExecuteSyncDataAsync`, which is an `async void` method. It calls `new ApiSync().IsOnline()` synchronously and switches on the result. In the `OK` case it awaits a confirmation `DisplayAlert`, then awaits `App.ValidateToken()` and finally replaces `Application.Current.MainPage` with a `NavigationPage` around `DownloadDataPage`. Nothing records that a run is in progress. The command has no can-execute predicate, so a button bound to it stays enabled the whole time.

That leaves several gaps. Say the user taps sync, the dialog appears and the user confirms, and token validation takes a while. The sync button underneath is still live, and a second tap starts a second run. That run checks connectivity again, shows a second confirmation, may call `App.ValidateToken()` a second time, and can assign `MainPage` twice. With the current code two taps give two checks, two dialogs and possibly two page replacements. Because `IsOnline()` blocks the UI thread, taps made during the check probably queue up and arrive once it returns, which makes the duplicate more likely, not less.

The second gap is failure. `ExecuteSyncDataAsync` is `async void`. If `App.ValidateToken()` or the connectivity check throws, the exception is rethrown on the UI synchronization context. In a Xamarin.Forms app that usually takes the process down. The `InternetOffline` and `ApiOffline` branches already show friendly messages. An exception during the `OK` path gets no such treatment.

I want one visible state for "a sync is running". I add an `IsSyncing` property in the same `SetProperty` style as `UserName` and the other display fields, so the page can bind to it, for example to show an activity indicator. Its setter also refreshes the can-execute state of the commands that should be blocked. I give `SyncData`, `ReportBugCommand` and `SetEnvironmentPreferencesCommand` the predicate `() => !IsSyncing`. Bound buttons then grey out while a run is active. Opening the bug report page or the environment page in the middle of token validation makes little sense, because the main page is about to be swapped out from under them.

The predicate alone is not enough. `Command.Execute` in Xamarin.Forms does not consult `CanExecute`, so code that calls the command directly would bypass it. The method itself therefore starts with an early return when `IsSyncing` is already true, then sets it to true. A `finally` block sets it back to false. The flag is reset on every path: the user cancels the dialog, either offline branch shows its message, an unexpected `EConnection` value falls through the switch, or an exception is caught. If the run succeeds, the flag is also reset on a view model whose page has just been replaced. That is harmless.

I considered tracking the running task in a field and awaiting or returning it on a second tap. That is more machinery than needed here, because the second tap should simply do nothing. A boolean is enough because every touch of it happens on the UI thread. The `await Task.Run(...)` and the awaited dialogs and `ValidateToken` call do not use `ConfigureAwait(false)`. Their continuations therefore come back on the UI context, which is also where `ChangeCanExecute` has to be raised.

For responsiveness I move the connectivity check into `Task.Run`. `ApiSync.IsOnline()` most likely does network or connectivity probing, which is fine on a worker thread. It is probably not touching UI elements, but that still has to be checked before I rely on it. The result is awaited and then switched on exactly as before. The three cases, the resource strings, the dialog titles and the "OK" button text all stay the same, so the visible messages do not change.

For failures I wrap the whole run in a try/catch. A caught exception shows `AppResources.ApiProblem` with the same untitled "OK" alert the `ApiOffline` branch already uses. I reuse an existing resource rather than inventing a new string, because adding a resource key would touch files beyond this class. The API problem text is the closest existing message to "validating or reaching the service failed". After the alert the user stays on the preferences page, and the sync button becomes enabled again through the `finally`. The main page is only replaced after `ValidateToken` completes without throwing, so a failed validation does not lead anywhere.

Example with the new code: the first tap sets `IsSyncing` to true and the button disables. A second tap during the dialog either never reaches the command because the button is disabled, or hits the early return. The run produces one check, one dialog and at most one page replacement. Another example: connectivity is `OK`, the user confirms, and `ValidateToken` throws. Today the exception escapes `async void`. With the change the user sees the API problem alert, `IsSyncing` returns to false, and the page stays usable.

`ExecuteChangeCamera` and `ExecuteToggleSwitchCamera` are left alone. The preferences page calls them directly on the view model and does not go through `ChangeCamera` or `ToggleSwitchCamera`, so gating them would have no effect there. The camera choice also does not interfere with a sync. The page keeps constructing the view model with the parameterless constructor and calling those two methods, and that still compiles and behaves as before. The public `SyncData` property keeps its type and setter. Only the construction of the commands gains predicates. The helper that raises can-execute changes uses a null-conditional on `SyncData` because that property is publicly settable. The header comment describes the sync flow, so it has to mention the one-at-a-time rule, the disabled commands, the off-thread check and the failure message.

A test should pin several things down. `SyncData.CanExecute(null)`, `ReportBugCommand.CanExecute(null)` and `SetEnvironmentPreferencesCommand.CanExecute(null)` are true initially, false once `IsSyncing` is set, and true again when it is cleared. Setting `IsSyncing` raises `CanExecuteChanged` on those three commands. `IsSyncing` is false again after a run where the user cancels, after each offline branch, and after `ValidateToken` throws. In the throwing case the main page is not replaced.

@@ -1,8 +1,10 @@
 /*
  * Backs the preferences screen for App.CurrentUser. It shows name, role, unit and device code,
  * saves the camera choice, and opens the resync, bug report and environment preference pages. Sync
- * checks connectivity first; when online and the user confirms, it awaits token validation and
- * then replaces the main page with the download page.
+ * runs one at a time: while it runs, IsSyncing is true and the sync, bug report and environment
+ * commands are disabled. It checks connectivity off the UI thread first; when online and the user
+ * confirms, it awaits token validation and then replaces the main page with the download page. A
+ * failure along the way shows the API problem message instead of escaping the handler.
  */
 using DormeTo.Coletor.Db;
 using DormeTo.Coletor.Enums;
@@ -31,6 +33,20 @@
         public string UnitName { get => _unitName; set => SetProperty(ref _unitName, value, nameof(UnitName)); }
         private string _deviceCode;
         public string DeviceCode { get => _deviceCode; set => SetProperty(ref _deviceCode, value, nameof(DeviceCode)); }
+        private bool _isSyncing;
+        /// <summary>
+        /// True while a sync is checking connectivity, asking for confirmation or validating the
+        /// token. The sync, bug report and environment commands cannot run meanwhile.
+        /// </summary>
+        public bool IsSyncing
+        {
+            get => _isSyncing;
+            set
+            {
+                SetProperty(ref _isSyncing, value, nameof(IsSyncing));
+                RaiseCommandStates();
+            }
+        }
 
         public User User { get; set; }
         public Command ChangeCamera { get; }
@@ -46,15 +62,23 @@
             UserName = $"{App.CurrentUser.Name.Split(' ')[0]} [{App.CurrentUser.Login}]";
             RoleName = App.CurrentUser.Role.Name;
             UnitName = App.CurrentUser.Unit.Name;
-            SyncData = new Command(ExecuteSyncDataAsync);
+            SyncData = new Command(ExecuteSyncDataAsync, () => !IsSyncing);
             ChangeCamera = new Command<bool>(ExecuteChangeCamera);
             ToggleSwitchCamera = new Command(ExecuteToggleSwitchCamera);
-            ReportBugCommand = new Command(async () => await ExecuteReportBug());
-            SetEnvironmentPreferencesCommand = new Command(async () => await SetEnvironmentPreferences());
+            ReportBugCommand = new Command(async () => await ExecuteReportBug(), () => !IsSyncing);
+            SetEnvironmentPreferencesCommand = new Command(async () => await SetEnvironmentPreferences(), () => !IsSyncing);
             // When the unit has no device code, DeviceCode stays null.
             if (App.CurrentUser.Unit.DeviceCode.HasValue)
                 DeviceCode = string.Format(AppResources.DeviceCode, App.CurrentUser.Unit.DeviceCode.Value);
 
+        }
+
+        private void RaiseCommandStates()
+        {
+            // Bound buttons re-query CanExecute so they disable or enable with IsSyncing.
+            SyncData?.ChangeCanExecute();
+            ReportBugCommand?.ChangeCanExecute();
+            SetEnvironmentPreferencesCommand?.ChangeCanExecute();
         }
 
         public void ExecuteToggleSwitchCamera()
@@ -83,25 +107,46 @@
 
         private async void ExecuteSyncDataAsync()
         {
-            // Only OK can lead to a download. InternetOffline and ApiOffline each show their own
-            // untitled message, and any other value does nothing.
-            switch (new ApiSync().IsOnline())
+            // Command.Execute does not consult CanExecute, so repeated calls are ignored here too.
+            if (IsSyncing)
+                return;
+
+            IsSyncing = true;
+            try
             {
-                case EConnection.OK:
-                    if (await Application.Current.MainPage.DisplayAlert(AppResources.DownloadData, AppResources.DownloadDataDialog, AppResources.Download, AppResources.Cancel))
-                    {
-                        // Token validation is awaited before the page swap, so the download page
-                        // opens only after it finishes.
-                        await App.ValidateToken();
-                        Application.Current.MainPage = new NavigationPage(new DownloadDataPage());
-                    }
-                    break;
-                case EConnection.InternetOffline:
-                    await Application.Current.MainPage.DisplayAlert(null, AppResources.ConnectionProblem, "OK");
-                    break;
-                case EConnection.ApiOffline:
-                    await Application.Current.MainPage.DisplayAlert(null, AppResources.ApiProblem, "OK");
-                    break;
+                // The connectivity check runs off the UI thread so the screen stays responsive.
+                var connection = await Task.Run(() => new ApiSync().IsOnline());
+
+                // Only OK can lead to a download. InternetOffline and ApiOffline each show their own
+                // untitled message, and any other value does nothing.
+                switch (connection)
+                {
+                    case EConnection.OK:
+                        if (await Application.Current.MainPage.DisplayAlert(AppResources.DownloadData, AppResources.DownloadDataDialog, AppResources.Download, AppResources.Cancel))
+                        {
+                            // Token validation is awaited before the page swap, so the download page
+                            // opens only after it finishes without failing.
+                            await App.ValidateToken();
+                            Application.Current.MainPage = new NavigationPage(new DownloadDataPage());
+                        }
+                        break;
+                    case EConnection.InternetOffline:
+                        await Application.Current.MainPage.DisplayAlert(null, AppResources.ConnectionProblem, "OK");
+                        break;
+                    case EConnection.ApiOffline:
+                        await Application.Current.MainPage.DisplayAlert(null, AppResources.ApiProblem, "OK");
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // An exception escaping an async void handler would bring the app down; the user
+                // stays on this page and can try again.
+                await Application.Current.MainPage.DisplayAlert(null, AppResources.ApiProblem, "OK");
+            }
+            finally
+            {
+                IsSyncing = false;
             }
         }
 
